Sampling a function only works at evenly spaced positions and returns values without saying which X positions they belong to. The value field widget therefore rebuilds the position arithmetic itself to label its table columns, and both sides must agree for the headers to be right. Callers should be able to obtain the exact positions that a given minimum, maximum and step size lead to. They should also be able to sample at X positions of their own choice, for all graphs or for a single Z layer. Existing sampling calls must keep their results and exceptions.

The two public Sample methods take minX, maxX and stepSize, and both end up in a private static Sample that does everything in one go: it validates the step and the range, works out how many positions there are, computes each x inside the loop and immediately turns it into a list of graph values. The x itself is a local variable that is thrown away. What comes back is one list of values per position and the graph names, with nothing that says where on the X axis each list belongs.

That gap has a visible consequence. The function widget view model computes its own column count with the same Math.Floor expression plus one, builds headers from the range minimum plus the step times an index, adds a last header for the range maximum, and then calls Sample. The rule for the last position thus exists in two places. If one of them ever changes, the headers will label the wrong columns and no exception will point at it.

The second limitation comes from the same fusion. Because positions are only ever produced from a step size, there is no way to ask for values at, say, 0, 0.1 and 1.1 in one call. The evaluation of the graphs does not care about even spacing at all; it calls GetValue once per graph for whatever x it is handed. Only the signature stands in the way, so this is a small capability to open up, not a new algorithm.

So I want to split the private method along its natural seam. One half turns minX, maxX and stepSize into a list of positions and becomes a public static method, GetSamplePositions. The other half stays private, takes positions and graphs, and does the evaluation. On top of that I add two public Sample overloads that accept positions directly, one for all graphs and one with a zIndex. The stepped versions then become a composition of the two halves.

The obvious alternative is to put the positions into the returned tuple as a third element. That would be compact, but the tuple is part of the public signature, and any caller that deconstructs it into two variables would stop compiling. It would also do nothing for freely chosen positions. Another option is an extra optional argument on the existing methods, yet a caller with its own positions has no meaningful minX, maxX or stepSize to pass, so separate overloads read better.

GetSamplePositions can be static because it needs nothing from the instance: the arithmetic uses only its three arguments. That also lets a dialog preview the columns for a step size without evaluating any graph. It returns a List of double, in line with the concrete lists the sampling methods already return.

The arithmetic has to move over untouched. For 0 to 1.1 in steps of 0.25 the quotient is about 4.4, the count is 5, and the positions are 0, 0.25, 0.5, 0.75 and 1.1, because the last index is always replaced by maxX. Today a caller gets five lists of values for this and has to know those five numbers itself; afterwards GetSamplePositions(0, 1.1, 0.25) returns precisely them, and Sample with the same arguments still returns five lists taken at those places.

There are quirks in that rule which I deliberately keep. From 0 to 0.3 in steps of 0.1 the division lands just below 3 in floating point, so the count is 3 and the positions are 0, 0.1 and 0.3. From 0 to 1 in steps of 2 the count is 1 and the only position is 1, not 0. Smoothing either of these would alter existing results and would put the widget's own header count out of step with the samples. I mention the second case in the documentation, since a caller who reads only the parameter descriptions would expect the minimum to be there.

The order of the exceptions also needs care. Today the layer overload rejects a bad zIndex before anything looks at stepSize, so a call with both wrong throws ArgumentOutOfRangeException for zIndex. If I nested both helper calls in one argument list with the positions first, that would flip. I therefore fetch the layer's graphs into a local first and compute the positions afterwards. The helper that picks the graphs is an ordinary method returning a Where query, not an iterator, so its index check runs right when it is called.

That helper, GetLayerGraphs, exists because two overloads now need the same selection: graphs with at least one point whose first point has exactly the Z value of the layer. Copying the condition would recreate the kind of duplication I am removing. The query remains lazy, and the private Sample still materialises it with ToList before evaluating, so values and row names come from the same set in the same order.

For caller-supplied positions I keep the contract simple. They are used in the given order, without sorting or removing duplicates, so the result lines up index by index with the input. An empty sequence gives an empty sample list together with the graph names. A null sequence throws ArgumentNullException, and the sequence is enumerated only once. Positions outside a graph are left to GetValue, which according to the existing documentation yields NaN where a graph does not reach.

Tests should pin the positions for the 1.1 example and for the step larger than the range, and assert that stepped sampling equals sampling at the positions obtained for the same arguments, both over all graphs and per layer. An uneven, unsorted input such as 1.1, 0, 0.4 should confirm that order is preserved. I would also check that an invalid zIndex together with a zero step still reports zIndex. The widget can switch to the shared positions later; its present calls keep compiling because the signatures it uses do not move.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Samples all graphs at the positions from <paramref name="minX"/> to <paramref name="maxX"/>
         /// in steps of <paramref name="stepSize"/>. The last position is always <paramref name="maxX"/>
-        /// (e.g., 0 to 1.1 in steps of 0.25 gives 0, 0.25, 0.5, 0.75, 1.1)
+        /// (e.g., 0 to 1.1 in steps of 0.25 gives 0, 0.25, 0.5, 0.75, 1.1).
+        /// <see cref="GetSamplePositions"/> returns these positions
         /// </summary>
         /// <param name="minX">The first sample position</param>
         /// <param name="maxX">The last sample position</param>
@@ -80,7 +81,18 @@
         /// does not reach the position); RowNames: the names of the graphs in the same order</returns>
         public (List<List<double>> Samples, List<string> RowNames) Sample(double minX, double maxX, double stepSize)
         {
-            return Sample(minX, maxX, stepSize, this.Graphs);
+            return Sample(GetSamplePositions(minX, maxX, stepSize), this.Graphs);
+        }
+
+        /// <summary>
+        /// Samples all graphs at the given positions. The positions may be unevenly spaced and are used in the given order
+        /// </summary>
+        /// <param name="positions">The sample positions</param>
+        /// <returns>Samples: one list per sample position with the value of each graph, NaN where the graph
+        /// does not reach the position; RowNames: the names of the graphs in the same order</returns>
+        public (List<List<double>> Samples, List<string> RowNames) Sample(IEnumerable<double> positions)
+        {
+            return Sample(positions, this.Graphs);
         }
 
         /// <summary>
@@ -94,32 +106,66 @@
         /// RowNames: the names of these graphs</returns>
         public (List<List<double>> Samples, List<string> RowNames) Sample(double minX, double maxX, double stepSize, int zIndex)
         {
-            if (zIndex < 0 || zIndex >= ZAxis.Count)
-                throw new ArgumentOutOfRangeException(nameof(zIndex));
-
-            var z = ZAxis[zIndex];
-            return Sample(minX, maxX, stepSize, this.Graphs.Where(g => g.Points.Count > 0 && g.Points[0].Z == z));
+            var layerGraphs = GetLayerGraphs(zIndex);
+            return Sample(GetSamplePositions(minX, maxX, stepSize), layerGraphs);
         }
 
-        private static (List<List<double>> Samples, List<string> RowNames) Sample(double minX, double maxX, double stepSize,
-            IEnumerable<SimMultiValueFunctionGraph> graphs)
+        /// <summary>
+        /// Samples the graphs of one Z layer at the given positions, see <see cref="Sample(IEnumerable{double})"/>
+        /// </summary>
+        /// <param name="positions">The sample positions</param>
+        /// <param name="zIndex">The index of the Z layer in <see cref="ZAxis"/></param>
+        /// <returns>Samples: one list per sample position with the value of each graph of the layer;
+        /// RowNames: the names of these graphs</returns>
+        public (List<List<double>> Samples, List<string> RowNames) Sample(IEnumerable<double> positions, int zIndex)
+        {
+            return Sample(positions, GetLayerGraphs(zIndex));
+        }
+
+        /// <summary>
+        /// Returns the positions at which <see cref="Sample(double, double, double)"/> evaluates the graphs.
+        /// The last position is always <paramref name="maxX"/>. It is the only one when
+        /// <paramref name="stepSize"/> is larger than the distance between the limits
+        /// </summary>
+        /// <param name="minX">The lower limit of the positions</param>
+        /// <param name="maxX">The last sample position</param>
+        /// <param name="stepSize">The distance between the sample positions</param>
+        /// <returns>The sample positions in ascending order</returns>
+        public static List<double> GetSamplePositions(double minX, double maxX, double stepSize)
         {
             if (stepSize <= 0)
                 throw new ArgumentOutOfRangeException(nameof(stepSize));
             if (maxX < minX)
                 throw new ArgumentException("maxX must not be smaller than minX");
 
-            var graphList = graphs.ToList();
             int count = (int)Math.Floor((maxX - minX) / stepSize) + 1;
 
-            var samples = new List<List<double>>(count);
+            var positions = new List<double>(count);
             for (int i = 0; i < count; i++)
-            {
-                double x = i == count - 1 ? maxX : minX + stepSize * i;
-                samples.Add(graphList.Select(g => g.GetValue(x)).ToList());
-            }
+                positions.Add(i == count - 1 ? maxX : minX + stepSize * i);
+
+            return positions;
+        }
+
+        private static (List<List<double>> Samples, List<string> RowNames) Sample(IEnumerable<double> positions,
+            IEnumerable<SimMultiValueFunctionGraph> graphs)
+        {
+            if (positions == null)
+                throw new ArgumentNullException(nameof(positions));
+
+            var graphList = graphs.ToList();
+            var samples = positions.Select(x => graphList.Select(g => g.GetValue(x)).ToList()).ToList();
 
             return (samples, graphList.Select(g => g.Name).ToList());
+        }
+
+        private IEnumerable<SimMultiValueFunctionGraph> GetLayerGraphs(int zIndex)
+        {
+            if (zIndex < 0 || zIndex >= ZAxis.Count)
+                throw new ArgumentOutOfRangeException(nameof(zIndex));
+
+            var z = ZAxis[zIndex];
+            return this.Graphs.Where(g => g.Points.Count > 0 && g.Points[0].Z == z);
         }
 
         #region SimMultiValue
